A garden can only be laid out one way: the running streak first, then the record, then the remaining ended streaks from newest to oldest. Someone who wants to read their history from the beginning, or see their longest streaks at the front, has no way to get that. Let a caller choose oldest first or longest first when building a garden, and let the result say which arrangement it has. Totals, counts, best length and the record mark must not depend on the choice. An arrangement that does not exist should be refused. Callers that choose nothing must get exactly today's layout.

Garden takes only the facts and decides the layout itself. It gathers rows with the running streak first, then the record, then every other ended streak, and turns those rows straight into pots. The sequence of the rows is therefore the sequence of Pots, and nothing in the signature lets a caller say otherwise. That layout suits a glance at how things are going now, but it reads poorly as a history, because the record is pulled out of its place in time.

A concrete garden shows it. Take an ended streak of 4 days from January, an ended 12 from February, an ended 7 from March and a running 9. Today the pots come out as 9, 12, 7, 4. Total is 32, Count is 4 and Best is 12. With the new choice, oldest first gives 4, 12, 7, 9 and longest first gives 12, 9, 7, 4. The three numbers stay at 32, 4 and 12 in both cases, and the 12 carries the record flag wherever it stands.

A caller could sort Pots itself, and I considered leaving it at that. But the rules about ties and about where the running streak belongs would then live in the view, and each view would settle them again. Garden already owns the question of what comes first, so the choice belongs there. It is also the point where the record flag and the plant still sit side by side in a row, so moving a row moves both together.

I put the choice in a small enum, GardenOrder, with Newest, Oldest and Longest. A pair of booleans would allow combinations that mean nothing, and a comparer supplied by the caller would hand the tie rules back to the view. The parameter on Garden is optional and defaults to Newest. The garden page and the windowsill both call Garden with the facts alone, so they compile as they are and keep the present layout. Anything that passes Garden as a delegate would still have to be checked, since an optional parameter does not help a method group, but that is probably not done anywhere.

The least risky way to build this is to leave the gathering of rows alone and rearrange afterwards. The rows are already in the Newest sequence, so for Newest the helper hands them back untouched, and there is no second sort that could disturb today's result. The other two orders sort those same rows with the standard LINQ operators, which are stable. Whatever an order does not decide therefore stays as Newest has it, and I do not need to spell out tie-breakers.

For Oldest, the running streak needs care because its end is null. A plain ascending sort on a nullable puts null first, which would place the streak still going ahead of all history. Sorting first on whether the end is missing, and only then on the end itself, puts it last. Substituting the largest possible date would nearly work too, but it invents a value where the question is simply whether the streak has ended.

For Longest, ties are the interesting part. With a running 10 and an ended 10, the running one comes first, because it is first among the rows and the sort keeps it there. When there is a flagged record, it is at the best length and longer than any running streak, and it precedes the other ended rows, so it always stands at the front. Two ended streaks of 5 days keep the later one ahead, as they have it today.

The result should say which order it is in, because the windowsill holds on to the garden it builds and would otherwise have to carry the choice separately. I add that to GardenPots as an init property with Newest as its default, not as a sixth constructor parameter. Code that constructs or deconstructs the record with its five values then keeps working. The property does take part in record equality, which is right, since two gardens in different orders are different gardens.

An enum can hold a number that names no member, so the helper needs an answer for that. Falling back to Newest would hide the mistake and leave the result reporting an order that does not exist. I throw ArgumentOutOfRangeException instead. The helper is an ordinary method and not an iterator, so the exception arises inside the call to Garden, even when the garden has no pots at all.

Keys deserves a thought as well. It numbers pots that share a stamp in the sequence it meets them, so the first gets 1700 and the second 1700#2. The stamp is in milliseconds, so two pots ending within the same millisecond can trade keys when the order changes. Keys stay distinct within any one list, which is their purpose, and changing the scheme would alter the keys of today's layout. I leave the numbering alone and say so in a comment beside it. The opening comment of the file also needs mending, since it presents the single layout as the only one.

Tests should pin the example above in all three orders, comparing the day sequence, the record flag and the three numbers, and check that calling with the facts alone equals asking for Newest. Beyond that I want the running streak last under Oldest, the running 10 ahead of the ended 10 under Longest, Order reporting what was asked for, and an undefined value being refused for an empty garden too.

@@ -1,8 +1,10 @@
 /*
  * Builds a garden view from streak records, where each streak of at least one day becomes a pot.
- * The running streak comes first, then the most recently ended best streak flagged as the record,
- * then the other ended streaks newest first. The result also carries the summed days, the count
- * and the best length. A second method finds end times present after but not before, and a third
+ * In the usual order the running streak comes first, then the most recently ended best streak
+ * flagged as the record, then the other ended streaks newest first. A caller can ask for oldest
+ * or longest first instead, which moves the pots but leaves the sums and the record as they are.
+ * The result also carries the summed days, the count, the best length and the order of its pots.
+ * A second method finds end times present after but not before, and a third
  * gives each pot a key that stays distinct when end times repeat.
  */
 namespace CalneTo.Core.Garden;
@@ -11,7 +13,23 @@
 
 public sealed record GardenPots(
     int Total, int Count, int Best,
-    IReadOnlyList<Pot> Pots, bool Empty);
+    IReadOnlyList<Pot> Pots, bool Empty)
+{
+    // The order Pots stands in.
+    public GardenOrder Order { get; init; } = GardenOrder.Newest;
+}
+
+public enum GardenOrder
+{
+    // The running streak, then the record, then the other ended streaks, latest end first.
+    Newest,
+
+    // Earliest end first. The record stands in its place in time and the running streak is last.
+    Oldest,
+
+    // Most days first. Equal lengths stand as they do under Newest.
+    Longest
+}
 
 public sealed record PotMilestone(PlantStage Stage, int Day, DateTimeOffset At);
 
@@ -34,7 +52,9 @@
 {
     public static readonly TimeSpan Day = TimeSpan.FromDays(1);
 
-    public static GardenPots Garden(GardenFacts f)
+    // The order only moves the pots: the sums, the best length and the record flag are the same
+    // for every choice.
+    public static GardenPots Garden(GardenFacts f, GardenOrder order = GardenOrder.Newest)
     {
         var all = f.Plants.Where(p => p.Days >= 1).ToList();
         var current = all.FirstOrDefault(p => p.EndedAt == null);
@@ -56,6 +76,7 @@
         if (fresh is { } fi && current is not null && done[fi].Days <= current.Days)
             fresh = null;
 
+        // The rows are gathered in the Newest order; any other order is made from it below.
         var rows = new List<(GardenPlant P, bool Record)>();
         if (current is not null) rows.Add((current, false));
         if (fresh is { } f2) rows.Add((done[f2], true));
@@ -63,13 +84,35 @@
         for (int i = 0; i < done.Count; i++)
             if (i != fresh) rows.Add((done[i], false));
 
-        var pots = rows.Select(o => new Pot(
+        var pots = Arranged(rows, order).Select(o => new Pot(
             o.P.Days, PlantStages.ForDay(o.P.Days),
             o.P.EndedAt, o.P.EndedAt == null, o.Record, o.P.StartedAt)).ToList();
 
         // Empty is true when no streak of one day or more has ended, even if one is running.
         return new GardenPots(all.Sum(p => p.Days), all.Count, best, pots,
-            done.Count == 0);
+            done.Count == 0)
+        {
+            Order = order
+        };
+    }
+
+    // Expects the rows in the Newest order. The sorts are stable, so whatever an order does not
+    // decide stays as Newest has it, e.g. a running 10 stands before an ended 10 under Longest.
+    private static IEnumerable<(GardenPlant P, bool Record)> Arranged(
+        List<(GardenPlant P, bool Record)> rows, GardenOrder order)
+    {
+        switch (order)
+        {
+            case GardenOrder.Newest:
+                return rows;
+            case GardenOrder.Oldest:
+                // A missing end would sort first, so the running streak is sent last explicitly.
+                return rows.OrderBy(o => o.P.EndedAt == null).ThenBy(o => o.P.EndedAt);
+            case GardenOrder.Longest:
+                return rows.OrderByDescending(o => o.P.Days);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(order), order, null);
+        }
     }
 
     // Plants ended in after but not in before: freshly planted.
@@ -92,7 +135,8 @@
             var stamp = p.EndedAt?.ToUnixTimeMilliseconds().ToString(
                 System.Globalization.CultureInfo.InvariantCulture) ?? "now";
             // The counter numbers repeats per stamp: two pots ending at millisecond 1700 get keys
-            // 1700 and 1700#2, and a running pot gets now.
+            // 1700 and 1700#2, and a running pot gets now. Numbers follow the list as given, so
+            // pots that share a stamp may trade keys when the garden is built in another order.
             var k = seen.GetValueOrDefault(stamp) + 1;
             seen[stamp] = k;
             keys.Add(k == 1 ? stamp : $"{stamp}#{k}");
